Pausing or cancelling a read through LireAvecRetourLigne does not work properly. The cancellation source passed by the caller is ignored, so cancelling it has no effect and rows keep coming. A stop requested during a pause is not noticed while the pause lasts. Time spent paused also shifts the row number in column error messages, so they point to the wrong row.

The caller's source should end the sequence, even during a pause or before the first row. A stop request should end a paused read. Row numbers should count only read attempts.

LireAvecRetourLigne is a lazy sequence whose loop does three jobs at once: it watches the execution state, it waits during a pause, and it reads rows. All three share one `for` header, and that sharing causes most of the trouble. A pass that only sleeps is, for the loop, the same thing as a pass that reads a row.

The clearest symptom is the row number. `maLigne` advances in the `for` header, and the pause branch sleeps 100 ms and then hits `continue`, so every paused turn bumps the counter. The only use of `maLigne` is the `maLigne + 1` in the column error text, which means nobody notices until a column fails after a pause. At that point the number is wrong, and it is the only row number the message gives for finding the bad row.

Take a reader with three rows, paused after the first one for three turns, and a second column that cannot be read in row two. Today the first row is read with `maLigne` at 0, the paused turns consume 1, 2 and 3, and the second row is read at 4, so the message announces row 5, column 2. A reader of three rows has no row 5. When the counter moves only with a call to Read, it is 1 for the first row, stays there through the pause, and is 2 for the second, so the message says row 2, column 2.

The second gap is cancellation. The method receives `pCancellationTokenSource`, yet the loop tests only `_executionEtat` and, on Annuler, cancels the field `_cancellationTokenSource`. If the two are the same object, cancelling it still does not end the sequence, because the loop never asks whether it is cancelled. If they differ, the caller's one is simply unused here. Suppose a caller cancels its source after receiving two rows out of ten while the state remains a normal running one: today it receives the remaining eight, whereas with the check before each read the next request ends the sequence after two.

The third gap sits between pause and stop. `_isArretDemande` is consulted only after a failed Read, and a paused loop never reaches Read. So if a stop is requested while the state is Pause and nothing else changes the state, the enumeration sleeps and wakes for ever on the consumer's thread. Ending the sequence there is the sensible meaning of a stop, since there is no row in progress to finish.

I put the waiting and the decision together in one private method that returns true when the next row may be read and false when the sequence must end. The loop becomes a `while` on that answer, so its body runs only for an actual read attempt. That makes the numbering right by construction, instead of depending on each `continue` compensating for the counter.

The smaller remedy would be to decrement `maLigne` in the pause branch and add two more conditions beside it. It would work, but it keeps the mix that produced the fault, and the next branch that skips a read would need the same trick. Once each pass is a read, `isEnCoursLire` has no work left either: a finished reader or a final error can leave the loop with `break`, and the result of Read fits in a local that lives for one pass. `isArretAdOrigine` likewise concerns one failed read, so it belongs inside the loop.

For the pause I keep polling at 100 ms. Waiting on the token's wait handle would react a little sooner, but reaching the token of a source that has been disposed throws, and a caller may well dispose its source before it finishes with the sequence. IsCancellationRequested can be read safely in that situation. A delay of at most about one step is acceptable for a user who has paused a query, and it matches the present rhythm.

When the caller cancels, I also cancel `_cancellationTokenSource`, just as the Annuler state does. Other parts of the execution probably observe that source, and they should not have to know which side asked. Cancelling an already cancelled source does nothing, so the case where both names point to one object needs no special branch. The reverse direction stays as it is: an internal cancel does not touch the caller's source.

The order of the checks matters. Cancellation comes first, so a read that is both paused and cancelled is treated as cancelled and triggers the internal source. Then anything other than Pause lets the read go ahead. Only then, inside a pause, does the stop request count. I take the state into a local once per turn, so that a change between the two comparisons cannot let a cancelled read slip through as merely not paused.

Outside a pause I deliberately leave `_isArretDemande` alone. Today it matters only after an error, and a running read with a stop requested continues to deliver rows. There may be a reason for that elsewhere which I would have to check, and the problem I am solving is the pause that cannot be left. The condition after a failed Read, which also looks at the provider's verdict and at whether the reader is closed, keeps its three parts.

A failed Read needs care in the numbering. Today it consumes a number, because the `continue` after its error result passes through the `for` header. I therefore increase the counter just before calling Read, not after a success. If the second attempt fails and the reading goes on, the next row is still announced as row 3, as it is now. The counter is then already 1-based, so the message uses `maLigne` directly.

For callers the signature does not move, and SortieETLDatawarehouseBase, which builds a RequeteurSQL with an empty List<int>, is not affected in how it constructs one. The visible difference is for someone who passes a source that is already cancelled: that now yields an empty sequence. A null source is declared as not allowed, but since it went unused until now I tolerate it and treat it as never cancelled. A cancel that arrives while Read is blocked takes effect only at the following check, so the row or error in flight can still come out.

Tests should pin down the paused example above with its row 2 message, and the same message without any pause. They should cancel the caller's source before the first row, between two rows and during a pause, expecting no further Read and a cancelled internal source each time. A stop requested during a pause should end the enumeration, while the same request in a running read without errors should still deliver every row. A last case should resume a paused read and check that no row is lost or repeated, with a failed Read in the middle to confirm the count.

@@ -1,7 +1,9 @@
 /*
  * Streams rows from the open reader as a lazy sequence, one result per row holding either the
- * row's values or the errors met while reading it. Each pass checks the shared execution state:
- * cancel triggers _cancellationTokenSource and stops, while pause sleeps 100 ms without reading.
+ * row's values or the errors met while reading it. Before each read, the shared execution state
+ * and the caller's cancellation source are checked: a cancel from either side triggers
+ * _cancellationTokenSource and stops, while pause waits in steps of 100 ms without reading and
+ * without advancing the row number. A stop requested during a pause also ends the sequence.
  * Masked slot indexes get null while the reader's columns fill the other slots in order. Two
  * nested finally blocks finish the read and then switch processing to synchronous close mode,
  * whether the sequence ends or is disposed early.
@@ -26,43 +28,38 @@
 {
 	public sealed partial class RequeteurSQL
 	{
+		// Time between two checks of the execution state while the reading is paused.
+		private const int DureeAttentePauseMs = 100;
+
 		#region Methodes Fonctions
+
+		// Cancelling pCancellationTokenSource ends the sequence before the next read, even during a
+		// pause. A row that is already being read when the cancel arrives is still returned.
 
 		public IEnumerable<RetourAvecListErreur<Enregistrement>> LireAvecRetourLigne(BddReadOnly pBdd, ICollection<EnumColonneBddTypeAttribut>? pListetAttribut, bool pIsAvecEnumeration, CancellationTokenSource pCancellationTokenSource, IEvantsCanal pEvenement)
 		{
 			try
 			{
-				var isArretAdOrigine = false;
-
 				ChronometreManager.Lancer(this, nameof(LireAvecRetourLigne));
 
 				try
 				{
-					var isEnCoursLire = true;
+					// Number of reads attempted so far, hence the 1-based number of the current
+					// row. It is used only in column error messages.
+					var maLigne = 0;
 
-					// maLigne is used only to build the 1-based row number in column error
-					// messages.
-					for (int maLigne = 0; isEnCoursLire; maLigne++)
+					// Pause and cancel are settled before the body, so each pass is one read.
+					while (AttendreAutorisationLecture(pCancellationTokenSource))
 					{
-						if (_executionEtat == EnumEtatExecution.Annuler)
-						{
-							_cancellationTokenSource.Cancel();
-							break;
-						}
-
-						isEnCoursLire = true;
-
-						if (_executionEtat == EnumEtatExecution.Pause)
-						{
-							Thread.Sleep(100);
-							continue;
-						}
-
+						var isLigneLue = false;
+						var isArretAdOrigine = false;
 						RetourAvecListErreur<Enregistrement>? maLecture = null;
 
 						try
 						{
-							isEnCoursLire = _reader.Read();
+							// Counted before the call, so that a failed Read also uses up a number.
+							maLigne++;
+							isLigneLue = _reader.Read();
 						}
 						catch (Exception ex)
 						{
@@ -80,13 +77,13 @@
 							// After an error, reading continues only if no stop was requested, the
 							// provider did not flag the error and the reader is still open.
 							if (_isArretDemande || isArretAdOrigine || _reader.IsClosed)
-								isEnCoursLire = false;
+								break;
 
 							continue;
 						}
 
-						if (!isEnCoursLire)
-							continue;
+						if (!isLigneLue)
+							break;
 
 						// Width is reader columns plus masked slots: 3 reader columns with mask
 						// {1} gives 4 slots, slot 1 stays null and reader columns 0, 1, 2 land in
@@ -113,7 +110,7 @@
 								EnumLogHelper.Ecrire(EnumJournalDiagnostic.ActionBase, () => $"Avertissement : lecture requeteru en erreur raison : {ex}");
 								// A failing column leaves its slot null and adds a non-fatal error
 								// naming the 1-based row and column, and the row is still yielded.
-								monRetourLigne.Add(new RetourAvecErreur(false, string.Concat(string.Format(Traduction.rs_LigneXColonneY, maLigne + 1, maColonneEnCours + 1), ExceptionHelper.GetMessage(ex, false))));
+								monRetourLigne.Add(new RetourAvecErreur(false, string.Concat(string.Format(Traduction.rs_LigneXColonneY, maLigne, maColonneEnCours + 1), ExceptionHelper.GetMessage(ex, false))));
 							}
 
 							maColonneEnCours++;
@@ -135,6 +132,40 @@
 			}
 		}
 
+		// Holds the reading back while it is paused, then tells whether the next row may be read.
+		// False means that the sequence must end without another read.
+		private bool AttendreAutorisationLecture(CancellationTokenSource pCancellationTokenSource)
+		{
+			while (true)
+			{
+				// Taken once per turn, so that cancel and pause are judged on the same state.
+				var monEtat = _executionEtat;
+
+				if (monEtat == EnumEtatExecution.Annuler || IsAnnuleParAppelant(pCancellationTokenSource))
+				{
+					// Has no effect if this source is already cancelled, for instance because it
+					// is the one held by the caller.
+					_cancellationTokenSource.Cancel();
+					return false;
+				}
+
+				if (monEtat != EnumEtatExecution.Pause)
+					return true;
+
+				// No row is in progress during a pause, so a stop request can end it here.
+				if (_isArretDemande)
+					return false;
+
+				Thread.Sleep(DureeAttentePauseMs);
+			}
+		}
+
+		// Only the flag is read, never the token, because the caller may have disposed its source.
+		private static bool IsAnnuleParAppelant(CancellationTokenSource? pCancellationTokenSource)
+		{
+			return pCancellationTokenSource is { IsCancellationRequested: true };
+		}
+
 		#endregion
 	}
 }
